On the main menu, the Escape key (the back button on Android) does not back out of the prompts. With the exit prompt open, pressing it again does nothing. With the rate prompt open after a launch, it spawns the exit prompt over it. Closing either prompt then hides the input lock even though the other prompt is still up, so the menu buttons behind it react to taps.

Escape should dismiss whatever is on top, in order: the open prompt first, then the help screen, and only then offer to exit. The menu should stay locked while any prompt is showing. A help screen requested just before a prompt appears should not pop up behind that prompt.

In `Update`, Escape has only two outcomes today. If `helpScreen` is active it is hidden. Otherwise `showGameExitMessage` is called. That method is guarded by `gameExitMessageShowed`, so when the exit prompt is already open a second Escape is silently swallowed. On a phone, the back key normally dismisses the dialog in front of you, so this feels broken: the prompt can only be closed through its own buttons.

The rate prompt makes this worse. `rateSystem` calls `showRateMessage` from `Start` on the launches where `GameLaunch` reaches 5 or 20. That spawns the prompt at z -5 and turns `transparentLock` on. If the user then presses Escape, the help screen is not active, so `showGameExitMessage` runs. Its flag is false, so a second window is instantiated at the same position (0, 0, -5), right over the rate prompt. Two prompts are now open at once.

Closing either prompt has a real bug. `closeGameExitMessage` and `closeGameRateMessage` each call `transparentLock.SetActive(false)` unconditionally. Suppose the user answers the exit prompt with "no" and the prompt's script calls `closeGameExitMessage`, which is how the exit dialog closes itself through the camera's `mainMenu` component. The lock drops while the rate prompt is still on screen. The lock is a large collider at z -4 that sits between the prompts and the menu, so once it is gone a tap that misses the rate prompt's own buttons reaches the play, sound or help buttons behind it.

The root cause is that each prompt manages the shared lock as if it were the only one. The lock's state should follow from both flags together: on while either `gameExitMessageShowed` or `gameRateMessageShowed` is true, off only when both are false. I will add a small private helper that sets `transparentLock` active from exactly that expression. The two close methods will clear their own flag and then call the helper instead of switching the lock off directly. The two show methods will set their flag first and then call the same helper, so the lock is computed in one place only.

Escape becomes a back-out chain. A second private helper closes whichever prompt is open and reports whether it found one. The exit prompt is checked first because it is the one Escape itself opens. The rate prompt is checked second. Only if no prompt was closed does the existing logic run: hide the help screen if it is active, otherwise show the exit prompt. The helper calls the existing public close methods, so destroying the window, clearing the flag and updating the lock all go through the same path the prompts' own buttons use.

I considered a simpler route: keep Escape as it is and make `showGameExitMessage` refuse to open while the rate prompt is up. That stops the stacking. But the user still could not dismiss either prompt with the back key, and the lock bug would still be there for any future case where both flags end up true. Deriving the lock from both flags fixes the lock regardless of how prompts get opened. The Escape chain then gives the expected back behaviour.

Now a worked example under the current code. On the third launch `GameLaunch` goes from 4 to 5. At 5 the rate prompt appears and the value moves on to 6 and then 7. The user presses Escape: the exit prompt is instantiated on top and the lock stays on. The user taps the exit prompt's cancel. `closeGameExitMessage` destroys it and sets the lock inactive while the rate prompt remains. Under the new code, the first Escape finds `gameRateMessageShowed` true and calls `closeGameRateMessage`. Both flags are then false, so the lock goes off. A second Escape, with no prompt and no help screen, opens the exit prompt and the lock comes back on.

A second example: the exit prompt is open and the user presses Escape again. Today nothing happens. With the change, the helper sees `gameExitMessageShowed`, calls `closeGameExitMessage`, and returns true. The menu is unlocked and Escape does nothing further that frame.

There is also a timing edge with the help button. Clicking it starts `showHelpScreen`, which waits 0.3 seconds before activating `helpScreen`. If Escape comes inside that window, the help screen is not active yet, so the exit prompt opens. The coroutine then activates the help screen underneath it. The help screen sits at z -1, behind the lock, and appears once the prompt is dismissed, even though the user's last action was "go back". I will make the coroutine skip activation when either prompt flag is set at the end of the wait. If no prompt opened, the help screen shows exactly as before, after the same delay.

Things that stay as they are: the prompts are still spawned from `exitGameMessage` and `rateGameMessage` at (0, 0, -5) and named "gameExitMessage" and "gameRateMessage". The close methods remain public with the same signatures, because the exit dialog's script reaches `closeGameExitMessage` through `GetComponent<mainMenu>()`, and the rate dialog probably does the same with `closeGameRateMessage`. The rate schedule in `rateSystem`, the `PlayerPrefs` keys, the click handling by object name and the scene-loading coroutines are unchanged. The comment above the Escape branch and the summary on the two flags describe the old behaviour, so both need rewording to match.

Order inside the close methods matters: the flag must be cleared before the lock helper runs, or the helper would still see the prompt as open and keep the lock on. In the show methods the flag is set before the helper for the same reason. Destroying via `GameObject.Find` stays as it is; if a window is already gone, `Destroy(null)` is harmless, and the flag and lock still end up consistent.

A play-mode test should cover these cases. Force `GameLaunch` to 4 so the rate prompt appears in `Start`, press Escape, and assert that no "gameExitMessage" object exists, `gameRateMessageShowed` is false and the lock is inactive. Press Escape again and assert that the exit prompt exists and the lock is active. Open both prompts by calling the show methods directly, close one with its public close method, and assert the lock is still active. Finally, click help, open a prompt before 0.3 seconds pass, and assert that `helpScreen` stays inactive.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Each flag stops a second copy of its prompt from being spawned until the matching close
-	/// method clears it.
+	/// method clears it. Together they decide whether transparentLock is still needed and which
+	/// prompt Escape dismisses.
 	/// </summary>
 	private bool gameExitMessageShowed = false;
 	private bool gameRateMessageShowed = false;
@@ -102,12 +103,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape closes the help screen first if it is showing, and only otherwise opens the
-			// exit prompt.
-			if (helpScreen.activeSelf) {
-				helpScreen.SetActive(false);
-			} else {
-				showGameExitMessage();
+			// Escape backs out one step at a time: an open prompt is dismissed first, then the
+			// help screen, and only when nothing is open does it bring up the exit prompt.
+			if (!closeTopMessage()) {
+				if (helpScreen.activeSelf) {
+					helpScreen.SetActive(false);
+				} else {
+					showGameExitMessage();
+				}
 			}
 		}
 		
@@ -173,8 +176,8 @@
 			// closeGameExitMessage looks up to destroy it.
 			GameObject messageWindow = Instantiate(exitGameMessage, new Vector3(0, 0, -5), Quaternion.Euler(0, 0, 0)) as GameObject;
 			messageWindow.name = "gameExitMessage";
-			transparentLock.SetActive(true);
 			gameExitMessageShowed = true;
+			updateTransparentLock();
 		}
 	}
 	
@@ -182,21 +185,45 @@
 		if (!gameRateMessageShowed) {
 			GameObject messageWindow = Instantiate(rateGameMessage, new Vector3(0, 0, -5), Quaternion.Euler(0, 0, 0)) as GameObject;
 			messageWindow.name = "gameRateMessage";
-			transparentLock.SetActive(true);
 			gameRateMessageShowed = true;
-		}
+			updateTransparentLock();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the prompt on top and reports whether there was one. The exit prompt is checked
+	/// first because it is the one Escape opens and it sits over anything else.
+	/// </summary>
+	private bool closeTopMessage(){
+		if (gameExitMessageShowed) {
+			closeGameExitMessage();
+			return true;
+		}
+		if (gameRateMessageShowed) {
+			closeGameRateMessage();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps transparentLock up while either prompt is still open, so closing one prompt does not
+	/// unlock the menu underneath the other. Flags must be updated before this is called.
+	/// </summary>
+	private void updateTransparentLock(){
+		transparentLock.SetActive(gameExitMessageShowed || gameRateMessageShowed);
 	}
 	
 	public void closeGameExitMessage() {
 		Destroy(GameObject.Find("gameExitMessage"));
-		transparentLock.SetActive(false);
 		gameExitMessageShowed = false;
+		updateTransparentLock();
 	}
 	
 	public void closeGameRateMessage() {
 		Destroy(GameObject.Find("gameRateMessage"));
-		transparentLock.SetActive(false);
 		gameRateMessageShowed = false;
+		updateTransparentLock();
 	}
 	
 	/// <summary>
@@ -217,9 +244,15 @@
 		Application.LoadLevel("Map");
 	}
 	
+	/// <summary>
+	/// If a prompt opened during the wait (for example Escape right after the click), the help
+	/// screen is not shown behind it.
+	/// </summary>
 	public IEnumerator showHelpScreen() {
 		yield return new WaitForSeconds(0.3f);
-		helpScreen.SetActive(true);
+		if (!gameExitMessageShowed && !gameRateMessageShowed) {
+			helpScreen.SetActive(true);
+		}
 	}
 
 }
